The tests only ever list a folder through one album, and the file-listing helper is only checked on a folder that does not exist. Nothing covers two albums sharing one folder, where each should keep its own removals and the folder should be registered once. Nothing checks that a real folder yields its images, in other supported extensions, but not other files.

Folder handling is tested only from the point of view of a single album. AlbumFromAFolderListsItsImages gives one album one folder and checks that ImageDB keeps the folder, and that adding a new Folder for the same path is refused. RemovedAlbumIsGoneButItsFolderStays checks that the folder survives when its only album goes away. ImageFilterAndListing calls FileUtil.GetImageFiles only on a path ending in "missing" and expects nothing back. So two things a user meets daily have no test. One is two albums built over the same camera folder. The other is the helper listing a real folder that mixes images with other files.

The shared-folder case matters because removal from a folder-backed album is an exclusion, not a deletion. RemovedImagesStayHiddenWhateverTheirCase shows that Remove on a folder image returns false and only hides it. If that exclusion were stored on the shared folder rather than on the album, hiding a photo in one album would hide it in the other. I want a test where the first album removes photos[0] of two and still lists 1 file, while the second still lists 2. ImageDB.Folders should hold a single entry for that path. After ImageDB.RemoveAlbum(first), the second album should still list 2. I use Assert.Single with a predicate rather than Assert.Contains, because Contains passes even if the path is registered twice. The dedup behaviour is suggested by AddFolder refusing a second Folder for the same path, but it still has to be confirmed for two albums. I compare counts rather than exact paths because the folder listing probably lower-cases names, as the camera test shows.

For the helper, I extend ImageFilterAndListing instead of writing a new fact, since that test already owns GetImageFiles. The filter string names .jpeg, .bmp and .gif among others, so the folder gets "a.jpeg", "b.bmp", "c.gif" plus a notes.txt. I leave out .tga and .tif, in case TestFiles.Photos writes real image data for each extension. The expectations are 3 entries and no name ending in .txt. I match that ending case-insensitively so it holds whatever casing the listing returns. Today the missing folder gives an empty result and nothing more is asserted. With the new lines the real folder must give exactly those three images.

I considered asserting through an album again, but that repeats AlbumFromAFolderListsItsImages and would not separate a listing fault from an album fault. Calling GetImageFiles directly pins down the layer the filter string describes.

No production code changes, and no existing assertion is loosened. The new code uses only names the file already calls: Album, ImageDB, FileUtil, TestFiles, File and Path. It also uses LINQ's Count and ToArray and StringComparison, all covered by the existing usings.

@@ -76,6 +76,28 @@
         }
 
         [Fact]
+        public void AlbumsSharingAFolderKeepTheirOwnRemovals()
+        {
+            string dir = TestFiles.NewFolder();
+            string[] photos = TestFiles.Photos(dir, "a.jpg", "b.jpg");
+            Album first = new Album("First");
+            Album second = new Album("Second");
+            Assert.True(first.AddFolder(dir));
+            Assert.True(second.AddFolder(dir));
+            ImageDB.AddAlbum(first);
+            ImageDB.AddAlbum(second);
+
+            first.Remove(photos[0]);
+
+            Assert.Equal(1, first.AllFiles.Count());
+            Assert.Equal(2, second.AllFiles.Count());
+            Assert.Single(ImageDB.Folders, f => f.Name == dir);
+
+            ImageDB.RemoveAlbum(first);
+            Assert.Equal(2, second.AllFiles.Count());
+        }
+
+        [Fact]
         public void OnlyEmptyAlbumNamesAreRefused()
         {
             Assert.False(ImageDB.ValidAlbumName(null));
@@ -127,6 +149,13 @@
                          "TIFFs (.tif,.tiff)|*.tif;*.tiff;", FileUtil.GetImageFilter());
 
             Assert.Empty(FileUtil.GetImageFiles(Path.Combine(TestFiles.NewFolder(), "missing")));
+
+            string dir = TestFiles.NewFolder();
+            TestFiles.Photos(dir, "a.jpeg", "b.bmp", "c.gif");
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "not listed");
+            string[] listed = FileUtil.GetImageFiles(dir).ToArray();
+            Assert.Equal(3, listed.Length);
+            Assert.DoesNotContain(listed, f => f.EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
